The bulk translation load writes every downloaded pair over the local store. A pair the server sends with a blank value therefore replaces text that was already there, and pairs that have not changed are written again on each load. A single lookup has a related gap: when the server answers with nothing, the blank is stored and returned, so the screen shows an empty label.

Blank values should never be stored or displace stored text. The bulk load should write only new or changed texts, and a lookup answered with a blank should return the key.

The store has one job, which is to let T answer without a request. The header says T serves a stored value only when it is present and non-empty, so a blank row is useless to it. Yet both writers produce blank rows freely. GetAll turns each downloaded pair into a Translate and passes the whole list to Upsert, with no look at the value or at what is stored. T does the same with a single answer: whatever comes back in trans goes into a new Translate, is upserted and is returned.

The harm is greatest in GetAll. Suppose the store holds "save" with "Kaydet", and the download contains "save" with an empty string. The present lines build a row with the empty value and upsert it, so the good text is probably gone, assuming Upsert matches rows by key. The next T("save") then finds nothing it can serve and has to go online again. With the new lines the blank pair is passed over, no row is built for it, and "Kaydet" stays where it is.

In T the same blank reaches the caller directly. If the server answers "title" with an empty string, the present lines store a blank row and return the empty string, so whoever displays it shows nothing. After the change T returns "title" and stores nothing. The key is the right substitute because the method already ends by handing back the key when it has no text to give, and a visible key at least tells a person which translation is missing. This is a change callers can notice, and it is a wanted one. I test with string.IsNullOrEmpty, so a null answer is treated the same way, while a value of only spaces still counts as text.

For GetAll I could simply filter blanks out of the existing Select. That would protect stored text, but it would still rewrite every row on every load, although most translations probably do not move between two loads. Since the method has to become a merge anyway, I prefer to compare the download with the store and write the difference. The opposite approach, clearing the store and filling it afresh, is worse: it would drop texts the server sends as blank, and a failure halfway would leave less than before.

The work splits into two small steps. One reads the stored rows into a dictionary by key, and the other walks the download and keeps only pairs that have text and differ from what is stored. With "save" stored as "Kaydet" and a download of "save" as "Kaydet" plus "exit" as "Çıkış", the present lines upsert two rows and the new ones upsert only "exit". When nothing differs, Upsert is not called at all.

Two details of the stored side need care. A row may have a null key, and a dictionary throws on a null key, which would abort a load that has nothing to do with that row, so such rows are skipped. A key may also occur in more than one row. There the first row counts, so the comparison is made against the text a lookup would serve, and a blank first row differs from any downloaded text and leads to a write.

One consequence is deliberate: a server that blanks a translation on purpose no longer clears the local text. Since a blank is never served as a translation, I see no use in which honouring it helps. Keys absent from the download are left alone, as they are now, because the present lines only ever upsert. Failures keep their handling too: errors from the download or the store are still swallowed, and reading the store now falls under that same catch.

Tests should pin down that a blank or null downloaded value leaves a stored text intact and creates no row for an unknown key, that a changed text replaces the old one, and that an identical download writes nothing. For T, a blank answer should return the key and leave the store without a row for it, while a normal answer is stored and returned as today. A stored row with a null key should not stop a bulk load.

@@ -1,8 +1,9 @@
 /*
  * Resolves translation keys to text, using a local LiteDB-backed store as a cache in front of the
  * translate API. T serves a stored value when present and non-empty; otherwise it fetches one
- * online and stores it. GetAll bulk-loads every pair into the same store, so later T calls can be
- * answered without a request.
+ * online and stores it, unless the answer is blank. GetAll downloads every pair and merges the
+ * new and changed texts into the same store, so later T calls can be answered without a request.
+ * A blank value is never stored and never replaces a stored text.
  */
 using CalreRel.Core.Helpers;
 using CalreRel.Core.Models.Common;
@@ -22,7 +23,8 @@
     {
         static readonly string BaseUri = $"{Constants.BaseUrl}/translate";
         /// <summary>
-        /// Local store of key/value pairs shared by T and GetAll; both write to it through Upsert.
+        /// Local store of key/value pairs shared by T and GetAll; both write to it through Upsert,
+        /// and only values that are not blank.
         /// </summary>
         private readonly LiteDbService<Translate> _db;
         public TranslateService()
@@ -43,6 +45,10 @@
                 if (!IsOnline)
                     throw new Exception("İnternet bağlantısı yok");
                 var trans = await $"{BaseUri}/t".SetQueryParams(new { key},Flurl.NullValueHandling.Ignore).SetToken().GetJsonAsync<string>();
+                // A blank answer is no translation: show the key and store nothing, so that a
+                // later call asks again.
+                if (string.IsNullOrEmpty(trans))
+                    return key;
                 var db = new Translate(key, trans);
                 _db.Upsert(db);
                 return trans;
@@ -54,16 +60,48 @@
                 return key;
             }
         }
+        /// <summary>
+        /// Stored values by key. When a key has several rows the first one counts, as it does in T.
+        /// </summary>
+        private Dictionary<string, string> StoredTexts()
+        {
+            var stored = new Dictionary<string, string>();
+            foreach (var row in _db.All())
+            {
+                // A row without a key cannot match any downloaded pair.
+                if (row.Key != null && !stored.ContainsKey(row.Key))
+                    stored.Add(row.Key, row.Value);
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Downloaded pairs that have a text and are new or differ from the stored one.
+        /// </summary>
+        private static List<Translate> RowsToStore(Dictionary<string, string> downloaded, Dictionary<string, string> stored)
+        {
+            var rows = new List<Translate>();
+            foreach (var pair in downloaded)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+                if (stored.TryGetValue(pair.Key, out var text) && text == pair.Value)
+                    continue;
+                rows.Add(new Translate(pair.Key, pair.Value));
+            }
+            return rows;
+        }
         public async Task GetAll()
         {
             try
             {
                 if (!IsOnline)
                     throw new Exception("İnternet bağlantısı yok");
-                var list = (await $"{BaseUri}/getall".SetToken().GetJsonAsync<Dictionary<string, string>>()).Select(c => new Translate(c.Key, c.Value)).ToList();
+                var downloaded = await $"{BaseUri}/getall".SetToken().GetJsonAsync<Dictionary<string, string>>();
+                var list = RowsToStore(downloaded, StoredTexts());
                 // Errors from the download or the store are swallowed, and the caller gets no
                 // signal that loading failed.
-                _db.Upsert(list);
+                if (list.Count > 0)
+                    _db.Upsert(list);
             }
             catch (Exception)
             {
